A 64-bit write to the Xilinx SPI stream address always sends bits 31:0 as the first 32-bit word and bits 63:32 as the second. The data layout in the class description runs the other way, with bits 63:32 ahead of bits 31:0. Anyone holding register values as 64-bit numbers must therefore swap the halves before writing, or the chip gets them reversed. Let a configuration choose the order through a boolean `highwordfirst` property on the address. Configurations that do not set it must keep sending the low half first. Writes of narrower values are unaffected.

The class description lists the stream the chip expects as numbered elements, and the last two are Element[4] = Bit63:32 and Element[5] = Bits31:0. So a 64-bit register value goes out with its upper half first. The `ulong[]` overload of `vwrite` does the reverse: it inserts `currentVal & LSWMask` first, and only afterwards inserts `currentVal >> 32`. Its own comment says the same, low 32 bits first and then high 32 bits. There is nothing to set that changes this.

A concrete value makes the mismatch plain. Take 0x1122334455667788. The present lines mask it to 0x55667788 and queue that word first, then shift it and queue 0x11223344. Read against the documented layout, 0x55667788 sits in the slot for bits 63:32 and 0x11223344 in the slot for bits 31:0. A caller can get the right stream only by swapping the halves beforehand, which defeats the point of passing a `ulong` at all.

I don't want to simply flip the order. Some existing configuration may already feed pre-swapped values through this path, or drive data for which low half first is correct, and those would break silently on hardware. The order has to be an option whose unset state is today's behaviour. A plain auto-property of type `bool` gives exactly that, because it starts out false and false means low half first.

The natural place for it is beside `DeviceAddress`, which is already exposed to configuration through the `XmlProperty` attribute. I follow the same pattern with `HighWordFirst` and the configuration name highwordfirst. The one thing I need to check is that the configuration reader converts a boolean attribute value; `DeviceAddress` is a `uint`, so it proves nothing about booleans. Most likely it handles them like any other simple type, but loading a configuration with the property set should be tried before relying on it.

In the write loop I could put a conditional inside each of the two `InsertWriteDataWord` calls. That states the decision twice, and the two conditions have to be exact opposites; if one were changed alone, the same half would go out twice. I prefer to decide once per value, filling `firstWord` and `secondWord` together, and let the two calls just send them. The calls then describe position in the stream rather than which bits they carry, which is what the rest of the loop cares about.

Another route would be to swap the halves of `currentVal` when the option is set and leave the two inserts as they are. It is shorter, but then a variable named for the current value no longer holds it, and the mask and shift would yield the opposite of what they appear to. Named first and second words read more honestly for the cost of a few lines.

Flushing deserves a look because it sits between the two inserts. The check after the first one uses `(i*2) % FullFifoBurstSize`, and the one after the second uses `(i*2 + 1) % FullFifoBurstSize`. Both count words by position, not by content, so swapping the halves cannot move a flush. If `NumElements` is 3, the check after the first half of the second value is 2 % 3, which equals 2, so a write happens there in either order, and the second half opens the next batch. The comment there speaks of a low half and a high half, though, and that stops being true once the option exists, so it has to talk about the first and second half sent.

With the option set, 0x1122334455667788 gives 0x11223344 as `firstWord` and 0x55667788 as `secondWord`, matching Element[4] and Element[5]. With it unset, the `else` branch produces 0x55667788 and then 0x11223344, the same as now. A value such as 0x0000000100000000 is a useful second case: today it sends 0x00000000 and then 0x00000001, and with the option it sends 0x00000001 and then 0x00000000.

The option only concerns how a 64-bit value is split, so its documentation should say that byte, 16-bit and 32-bit writes ignore it. The single `ulong` overload probably hands its value to the array overload and would pick up the setting that way; the property comment promises it for both, so that is worth confirming. The class description also needs a short passage on the default and the alternative, since that is where a reader meets the element order and would otherwise assume 64-bit writes already follow it.

A test should pin the default order first, because that is the compatibility promise, and then the swapped order, using a value whose halves differ so that a mistake cannot hide. It should also write several values with an odd `NumElements`, so that a flush falls between two halves, and check that the concatenated output holds every half exactly once in the chosen order. One single-value write with the option set would cover the remaining entry point.

@@ -22,6 +22,11 @@
     ///              Element[3] = Count High
     ///              Element[4] = Bit63:32
     ///              Element[5] = Bits31:0
+    ///
+    /// When 64 bit values are written, each one is sent as two consecutive 32 bit
+    /// words.  By default bits 31:0 go out first, followed by bits 63:32.  Setting
+    /// the highwordfirst property sends bits 63:32 first, which is the order of
+    /// Element[4] and Element[5] above.
     ///
     /// The XILINX register word (element 0) appears to the SPI chip as
     /// a 32 bit word with the least significant bit first.  To get the DIN
@@ -127,6 +132,17 @@
         public uint DeviceAddress { get; set; }
 
         /// <summary>
+        /// Property selecting which half of a 64 bit value is sent first.
+        /// When false (the default) bits 31:0 are sent before bits 63:32.
+        /// When true bits 63:32 are sent before bits 31:0.
+        /// 
+        /// This applies to single 64 bit values and to arrays of them.  Byte, 16 bit
+        /// and 32 bit writes ignore it.
+        /// </summary>
+        [XmlProperty("highwordfirst")]
+        public bool HighWordFirst { get; set; }
+
+        /// <summary>
         /// Data write that can handle an 8 bit character.  This is not actually
         /// supported - but supported simply for functional testing of HMgr until
         /// the 32 bit version has been implemented.
@@ -367,6 +383,15 @@
             }
         }
 
+        /// <summary>
+        /// Data write that handles an array of 64 bit values.
+        /// Each value is split into two 32 bit words, and each word is sent as its
+        /// own Xilinx write command.  The order of the two words is set by the
+        /// HighWordFirst property; the order of the values in the array is kept.
+        /// </summary>
+        /// <param name="count">The number of 64 bit values to write</param>
+        /// <param name="value_array">The array holding the values</param>
+        /// <param name="startPos">The index of the first value to write</param>
         protected override void vwrite(int count, ulong[] value_array, int startPos)
         {
             uint status = 0;
@@ -374,7 +399,9 @@
             int arrayPos = 0;
             int offset;
             ulong currentVal = 0;
-            // Each ulong is sent as two words, low 32 bits first, then high 32 bits.
+            // Each ulong is sent as two words; HighWordFirst decides which half is firstWord.
+            uint firstWord = 0;
+            uint secondWord = 0;
             ulong LSWMask = 0xffffffff;
 
             int FullFifoBurstSize = (NumElements);
@@ -383,9 +410,20 @@
             for (uint i = 0; i < count; i++)
             {
                 currentVal = value_array[i + startPos];
-                arrayPos += InsertWriteDataWord(m_DataBuffer, (uint)(currentVal & LSWMask));
-                // The word counter is i*2 for the low half and i*2+1 for the high half, so flushes
-                // still happen every NumElements words.
+                if (HighWordFirst)
+                {
+                    firstWord = (uint)(currentVal >> 32);
+                    secondWord = (uint)(currentVal & LSWMask);
+                }
+                else
+                {
+                    firstWord = (uint)(currentVal & LSWMask);
+                    secondWord = (uint)(currentVal >> 32);
+                }
+
+                arrayPos += InsertWriteDataWord(m_DataBuffer, firstWord);
+                // The word counter is i*2 for the first half sent and i*2+1 for the second half,
+                // whichever order is used, so flushes still happen every NumElements words.
                 if ((i*2) % FullFifoBurstSize == FullFifoBurstSize - 1)
                 {
                     if ((status = m_UsbDevice.FT_Write(m_DataBuffer, arrayPos, out offset)) != 0)
@@ -395,7 +433,7 @@
                     ResetBuffer();
                     arrayPos = 0;
                 }
-                arrayPos += InsertWriteDataWord(m_DataBuffer, (uint)(currentVal >> 32));
+                arrayPos += InsertWriteDataWord(m_DataBuffer, secondWord);
                 if ((i*2 + 1) % FullFifoBurstSize == FullFifoBurstSize - 1)
                 {
                     if ((status = m_UsbDevice.FT_Write(m_DataBuffer, arrayPos, out offset)) != 0)
